When an alarm uses an on or off delay, a second limit change during the wait cancels the delay and nothing is ever reported. An alarm that rises from High to HighHigh before its on-delay ends stays active in memory while clients hear nothing. An already reported alarm that clears while a level change is waiting never reports the clear.

Only a return to the state held before the delay should be silent. A further level change must not postpone or lose the waiting events, and a real clear or a return at another level must be reported. Saved branches should show the level from just before the reading.

The delay handling treats every second limit change the same way. If `pendingTimers` holds a timer for the node when `limitChanged` is true, the timer is disposed, its entry is removed and the method returns false. That is right for one situation only: the alarm has gone back to where it was before the delay started, so there is nothing to tell anybody. The code never checks that this is what happened.

Take an alarm with `DelayTimeOn` at 2000 that is inactive. At 0 ms a reading sets High and Active, and the timer is armed. At 500 ms another reading moves the level to HighHigh. Today that disposes the timer and returns false. If later readings stay at HighHigh, they bring no limit change, so nothing arms a timer again. The alarm is active and the activation is never announced. The worse the process gets during the delay, the more likely the alarm goes quiet.

The opposite direction fails too. Suppose High was reported long ago, `DelayTimeOff` is 0, and a move to HighHigh is waiting on its 2000 ms delay. If the alarm clears at 500 ms, the clear is what finds the pending timer, so it is thrown away together with the level change. The last thing clients heard is an active alarm, while the settings say inactive.

To tell these cases apart I need the state from before the delay. `previousState` is nearly that already, because a reading that leaves early for a pending delay never reaches the assignment that refreshes it. The gap is the period after a timer has fired: no evaluated reading may have refreshed the field before the next limit change. So I capture the state on entry to the evaluation as `entryState`, and when a limit change finds no timer pending I store it in `previousState`. From then until the delay is resolved, the field is a trustworthy baseline.

With a baseline, the decision is a comparison of the Active flag and the four limit flags. I leave acknowledgement, confirmation and deletion out on purpose: a limit change rewrites some of those, and comparing them would make a genuine return look like a new state. If the five flags match the baseline, the timer is cancelled and the method returns false, exactly as now.

If they differ and the Active flag is the same as on entry, the delay that is running is still the right one. I could dispose the timer and arm a fresh one, but a value bouncing between High and HighHigh would then keep pushing the report back, which is a slower version of the same bug. There is also a small window in which the old callback has already fired and is waiting for the lock while its replacement is registered under the same node. Leaving the timer alone avoids both, and no remaining time has to be worked out.

Keeping the timer means its context has to learn about the newer events. The timer only holds a delegate, so I keep the context of the last armed delay in a private dictionary keyed by the alarm. On a further level change the waiting events go in front of the new ones, and the combined list and the latest reading are put on that context. In the first example the timer survives the change at 500 ms and fires at about 2000 ms with the High activation followed by the HighHigh change. The cost is that a value that moves often during one delay delivers several events together, but they are in order and none is invented.

If the flags differ and Active has flipped, the running delay belongs to the wrong direction. It is cancelled, its events are dropped because that level did not hold long enough, and the reading falls through to the normal arming code. In the second example `DelayTimeOff` is 0, so no timer is armed and the clear is queued by that very call, which can now return true where it returned false. With an off-delay set, the clear waits for that instead. An off-delay interrupted by a return at a different level takes the same route with the on-delay.

The method must not return straight away when it keeps a timer, since the code after the delay block also updates tracking for total-time alarms. A local flag skips the arming, and the existing pending check further down returns false. Dictionary entries left behind after a timer fires are harmless: they are read only while `pendingTimers` has a timer for the node, and the next delay overwrites them. There is at most one per alarm.

Saved branches need a matching correction. The level-change branch copies `previousState`, which during an activation delay is the inactive state with no limit flags. Until now such a branch was discarded with the cancelled delay, but it will now reach clients. Copying `entryState` gives it the level that stood just before the reading, which is what the comment there promises. Without a delay the level flags should normally be the same either way, though other flags altered between two readings would now carry over as well.

Two assumptions about the callback still have to be checked. `ApplyDelayedState` probably publishes the list on its context and reads it under the lock, and it should not measure the delay again from `lastTimeStateChanged`, which a level change still resets. I also expect that nothing else arms `pendingTimers`. Other code in the program calls this method again with the stored alarm and value, and the signature and the meaning of the result stay as they are for it.

Tests should pin four sequences. High then HighHigh within the on-delay gives both events, in order, at the original deadline. High then clear within the on-delay gives nothing. A reported High, a waiting HighHigh and then a clear reports the clear, both with and without an off-delay. A reported High, a waiting HighHigh and a return to High stays silent. The third should also run with the limit change arriving right after an earlier delay has fired, because that is where a stale baseline would show.

@@ -17,10 +17,16 @@
 {
     public partial class SourceState : BaseObjectState
     {
+        // The context of the delay timer last armed for each alarm, guarded by syncLock. An entry
+        // counts only while pendingTimers holds a timer for the alarm's node; once that timer has
+        // fired the entry is stale, and the next delay replaces it.
+        private readonly Dictionary<AlarmStatus, AlarmUpdateContext> delayedContexts = new Dictionary<AlarmStatus, AlarmUpdateContext>();
+
         /// <summary>
         /// Returns true only when events were queued. It returns false early when the alarm is not
-        /// Enabled, when a delay timer is pending or is cancelled for this node, or when nothing
-        /// changed. The settings object is changed in place (state, lastValue, timestamps), so
+        /// Enabled, when a delay timer is pending, when a return to the state held before the delay
+        /// cancels that timer, or when nothing changed.
+        /// The settings object is changed in place (state, lastValue, timestamps), so
         /// callers see its updated state after the call.
         /// </summary>
         public bool UpdateAlarmStatus(AlarmStatus settings, DataValue value)
@@ -156,6 +162,9 @@
                     // be queued.
                     if (!settings.QualityGoodOnly || StatusCode.IsGood(quality))
                     {
+                        // The state before this reading touches any flag; the limit-change branch
+                        // and the delay handling below both need it.
+                        AlarmState entryState = settings.state;
                         bool limitChanged = false;
                         // active starts from the current Active flag; a case below that assigns
                         // nothing, such as an unmatched rate-of-change reading, keeps it.
@@ -371,10 +380,10 @@
                             else if (settings.SaveBranches && limitChanged && (settings.state & AlarmState.Active) != 0)
                             {
                                 // While the alarm stays active, a change of limit level gets a
-                                // branch holding previousState, the state left by the previous
-                                // evaluation, so the branch shows the level before this reading.
+                                // branch holding entryState, so the branch shows the level before
+                                // this reading even while a delay is pending.
                                 AlarmStatus branch = settings.CreateBranch();
-                                branch.state = settings.previousState;
+                                branch.state = entryState;
                                 branch.Time = DateTime.UtcNow;
                                 branch.Comment = string.Format(Properties.Resources.AlarmChangedState, branch.nodeId);
                                 branch.SetState(AlarmState.Acknowledged, false);
@@ -481,24 +490,54 @@
                         }
 
                         // Limit changes restart lastTimeStateChanged, which also opens a new
-                        // rate-of-change window. If a delay timer is already pending, this second
-                        // change cancels it and returns false, so a flip back within the delay
-                        // produces no event from this call.
+                        // rate-of-change window. While a delay timer is pending, previousState
+                        // holds the state from before the delay, and comparing with it decides
+                        // what a second change means.
                         if (!HasNoAlarmType(settings) && limitChanged)
                         {
                             settings.lastTimeStateChanged = DateTime.UtcNow;
+                            bool delayKept = false;
                             if (pendingTimers.ContainsKey(settings.nodeId))
                             {
-                                pendingTimers[settings.nodeId].Dispose();
-                                pendingTimers.Remove(settings.nodeId);
-                                return false;
+                                AlarmState levelFlags = AlarmState.Active | AlarmState.HighHigh | AlarmState.High | AlarmState.Low | AlarmState.LowLow;
+                                bool reverted = (settings.state & levelFlags) == (settings.previousState & levelFlags);
+                                bool sameDirection = active == ((entryState & AlarmState.Active) != 0);
+                                AlarmUpdateContext delayedContext;
+                                if (!reverted && sameDirection && delayedContexts.TryGetValue(settings, out delayedContext))
+                                {
+                                    // Another level in the same direction leaves the timer and its
+                                    // deadline alone; the new events wait behind the earlier ones.
+                                    alarms.InsertRange(0, delayedContext.alarms);
+                                    delayedContext.alarms = alarms;
+                                    delayedContext.value = value;
+                                    delayKept = true;
+                                }
+                                else
+                                {
+                                    // The waiting events no longer hold. A return to the state from
+                                    // before the delay is silent; any other change goes on below
+                                    // with the delay of its own direction.
+                                    pendingTimers[settings.nodeId].Dispose();
+                                    pendingTimers.Remove(settings.nodeId);
+                                    delayedContexts.Remove(settings);
+                                    if (reverted)
+                                    {
+                                        return false;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // previousState can be out of date when an earlier delay has fired
+                                // since the last reading, so the baseline is taken afresh.
+                                settings.previousState = entryState;
                             }
 
                             // Since lastTimeStateChanged was just set, the delay is close to
                             // DelayTimeOn for activation or DelayTimeOff for clearing; DelayTimeOn
                             // 2000 arms ApplyDelayedState about 2000 ms later. When the matching
                             // delay is zero, delay stays zero and no timer is armed.
-                            if (settings.DelayTimeOn > 0d || settings.DelayTimeOff > 0d)
+                            if (!delayKept && (settings.DelayTimeOn > 0d || settings.DelayTimeOff > 0d))
                             {
                                 TimeSpan delay = TimeSpan.Zero;
                                 if (active && settings.DelayTimeOn > 0d)
@@ -512,6 +551,7 @@
 
                                 if (delay != TimeSpan.Zero)
                                 {
+                                    delayedContexts[settings] = context;
                                     pendingTimers[settings.nodeId] = new Timer(new TimerCallback(context.ApplyDelayedState), settings, delay > TimeSpan.Zero ? delay : TimeSpan.Zero, TimeSpan.FromMilliseconds(-1d));
                                 }
                             }
@@ -530,8 +570,9 @@
                             return false;
                         }
 
-                        // previousState takes this reading's final state after the check, and it
-                        // is what a later limit-change branch copies.
+                        // previousState takes this reading's final state after the check. A
+                        // reading that returned above for a pending delay never gets here, so the
+                        // state from before the delay is kept until the delay is resolved.
                         bool stateChanged = HasStateChanged(settings);
                         settings.previousState = settings.state;
                         if (!stateChanged && alarms.Count == 0)
